Several AppUser tests can pass for the wrong reason. The group removal test never shows that the contact was in the group. Channel selection is tried with the free channel in last place only, name lookup only for the later of two holders, and the back link after loading for one contact only. Two tests also mix unrelated behaviours, so an early failure hides the rest, and contacts are picked by bare position. We want each behaviour checked on its own, with its starting state and the missing cases pinned down and contacts identified by name. No existing check may be lost.

The weakness is easiest to see in the group removal test. It creates a group, adds it to the user, adds the first contact to it, removes the group, and then asserts that both the user's Groups and the contact's Groups are empty. Nothing between the setup and the removal says that either list ever held the group. If adding a group or a member silently did nothing, both lists would be empty from the start and the test would still pass.

The remedy there is to look at both lists before the removal. I assert that the only entry in user.Groups is g, and that the only entry in the contact's Groups is the same object. If AddContact left the contact's Groups empty, the present lines pass, whereas Single throws on the empty list and the test fails at the step that is actually broken. The two closing assertions stay, and now they say something about Remove.

Channel selection has a similar hole. The line holds a CONNECT channel at position 0 and a channel without a call state at position 1, and the test expects position 1. A FindChannelToSelect that simply returned the last channel would satisfy that. I keep this case and add a second line with the order turned round: the free channel at position 0 and the CONNECT one at position 1. The last-channel version returns position 1 there and fails, because position 0 is expected.

The lookup by number and name is one-sided in the same way. The assertion a little above says that "600700800" matches "Bob" and then "Ann", yet FindContactByNumberAndName is asked only for "Ann". A version that ignores the name and takes the last match would return the right contact by luck. Asking for "Bob" with the same number closes this: that version answers "Ann" and fails, while one that takes the first match already fails the existing question. The comment above the call already says the choice is made by name, so it needs no change.

The LastUsed test touches only the contact at position 0. The promise in its name is about any contact, so I turn it into a theory over the three fixture names. Each run builds a fresh book, so no notification leaks from one contact to the next. I still compare the last name raised, exactly as today, instead of demanding a single notification: the present lines do not claim that LastUsed is the only change raised, and I do not want to invent that rule here.

For the recording itself, the forwarding test keeps a list of raised names while the LastUsed test overwrites one string. I want one small helper that subscribes and hands back the list, used in both. The forwarding test keeps its meaning, since its list still fills from the same event in the same order. In the LastUsed test I read the list with LastOrDefault, so a silent user gives null against "LastUsed", which is the same failure message the string variable gives now.

Positions are the other thing that makes these tests hard to trust at a glance. Book adds its three contacts in a fixed order, and a reader has to remember it to know what user.Contacts[1] means. I look contacts up by their Comment with Single, which also fails loudly if a name is missing or doubled. The message thread test then reads as its comment does: the XMPP thread belongs to one contact and the SMS thread to the two holders of the number. Those three checks keep their strength, because each still insists on exactly one thread.

An alternative would be to have Book return the contacts along with the user, as a tuple or a small fixture class. That would not help with the loaded book, where the contacts are different objects reached only through the shown user. A lookup by name works on both sides of the save, so it is the smaller and more useful tool.

The saved book test does its setup, the serialisation, the copy and all its checks in one method. If the marker were lost, the first assertion would stop it and nobody would learn whether the object links are sound. I move everything up to and including Copy into a shared method that returns the shown user, and let two tests read from it: one for the values that survive and one for the links between objects.

I keep that shared setup whole instead of trimming it per test. The marker, the group, the attached handlers and the extra thread for "101" are all present in both runs, so serialisation still has to cope with subscribers, and the check that shown.History is empty is made under the same conditions as now. It costs a second round trip in memory, which is a small price for two independent answers.

On the values side I add the first contact's own number and IM address and the third contact's own number. Today only names, the marker and one phone entry are compared, so a load that dropped every Number would go unnoticed. On the link side, the present check covers the AppUser of the contact at position 1 alone. I extend it to all contacts with Assert.All, so a load that relinked only one of them fails. The group also has to carry its "Team" comment, as well as being the same object in both places.

The channel test is the other one that mixes subjects. Its name speaks of the summed-up state, but it continues into channel selection and the list of line connections. I leave the four State assertions under that name and give the other two subjects a test each. A wrong text for HOLD_ON then no longer hides whether duplicate channels are refused.

Within the connection list test I also separate the steps. Today the same channel goes in twice, a RELEASE channel follows, and only then is the count compared with 2. I check straight after the second insertion that the list holds just the one channel, so the duplicate rule is not judged through a total. After ClearHistoryForLineID("4") the connected channel must remain, as now, and HasAnyCall must still be true, because a connected call has not ended. That last expectation is probably how the property is computed, and it is worth confirming when the tests first run.

Nothing outside the tests has to change, and the only new import is System.Collections.Generic for the recorded list. The additional expectations all follow from what the existing comments and assertions already promise about AppUser, so I expect them to hold. If one does not, that points to a gap in the behaviour that the present tests let through, and it should be looked at there and not softened here.

@@ -4,6 +4,7 @@
  * also covers group removal, a binary-serialised save copied into a shown user, and the channel
  * call summary. Book builds the shared fixture of three contacts that all point back to one user.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -33,6 +34,20 @@
             return user;
         }
 
+        /// <summary>The one contact of the user's book that has the given name.</summary>
+        static Contact Named(AppUser user, string name)
+        {
+            return user.Contacts.Single(c => c.Comment == name);
+        }
+
+        /// <summary>Records, in order, the name of every property change raised on the user.</summary>
+        static List<string> RaisedBy(AppUser user)
+        {
+            var raised = new List<string>();
+            user.PropertyChanged += (s, e) => raised.Add(e.PropertyName);
+            return raised;
+        }
+
         [Fact]
         public void GetMatchingContactsForNumberSearchesNumbersAndPhonesInBookOrder()
         {
@@ -43,6 +58,7 @@
             Assert.Equal(new[] { "Bob", "Ann" }, user.GetMatchingContactsForNumber("600700800").Select(c => c.Comment));
             Assert.Equal("Anna", user.FindContactByNumber("101").Comment);
             // FindContactByNumberAndName chooses between the two holders of that number by name.
+            Assert.Equal("Bob", user.FindContactByNumberAndName("600700800", "Bob").Comment);
             Assert.Equal("Ann", user.FindContactByNumberAndName("600700800", "Ann").Comment);
             Assert.Empty(user.GetMatchingContactsForNumber("999"));
             Assert.Empty(user.GetMatchingContactsForNumber(null));
@@ -62,29 +78,30 @@
             // Both threads go to MessagesHistory in the order added. The SMS thread is attached to
             // both contacts holding its number, and it gets the user as its AppUser.
             Assert.Equal(new[] { xmpp, sms }, user.MessagesHistory);
-            Assert.Same(xmpp, user.Contacts[0].SmsLog.Single());
-            Assert.Same(sms, user.Contacts[1].SmsLog.Single());
-            Assert.Same(sms, user.Contacts[2].SmsLog.Single());
+            Assert.Same(xmpp, Named(user, "Anna").SmsLog.Single());
+            Assert.Same(sms, Named(user, "Bob").SmsLog.Single());
+            Assert.Same(sms, Named(user, "Ann").SmsLog.Single());
             Assert.Same(user, sms.AppUser);
         }
 
-        [Fact]
-        public void ALastUsedChangeOfAContactIsRaisedOnTheUser()
-        {
-            var user = Book();
-            string raised = null;
-            user.PropertyChanged += (s, e) => raised = e.PropertyName;
-            // Setting LastUsed on a contact raises a LastUsed change on the user itself.
-            user.Contacts[0].LastUsed = System.DateTime.Now;
-            Assert.Equal("LastUsed", raised);
+        [Theory]
+        [InlineData("Anna")]
+        [InlineData("Bob")]
+        [InlineData("Ann")]
+        public void ALastUsedChangeOfAContactIsRaisedOnTheUser(string name)
+        {
+            var user = Book();
+            var raised = RaisedBy(user);
+            // Setting LastUsed on any contact raises a LastUsed change on the user itself.
+            Named(user, name).LastUsed = System.DateTime.Now;
+            Assert.Equal("LastUsed", raised.LastOrDefault());
         }
 
         [Fact]
         public void ForwardingsTheExchangeReportsAreRaisedOnTheUser()
         {
             var user = Book();
-            var raised = new System.Collections.Generic.List<string>();
-            user.PropertyChanged += (s, e) => raised.Add(e.PropertyName);
+            var raised = RaisedBy(user);
             user.Fwd = new UserFwd { IsOn = true };
             user.FwdAll = new UserFwdAll { IsOn = true };
             user.FwdNoAnswer = new UserFwdNoAnswer { IsOn = true };
@@ -99,25 +116,33 @@
             var user = Book();
             var g = new Group { Comment = "Team" };
             user.Add(g);
-            g.AddContact(user.Contacts[0]);
+            var anna = Named(user, "Anna");
+            g.AddContact(anna);
+            // The group is in both lists first, so the empty lists below come from the removal.
+            Assert.Same(g, user.Groups.Single());
+            Assert.Same(g, anna.Groups.Single());
             // Removing the group from the user also removes it from its member contacts' Groups.
             user.Remove(g);
             Assert.Empty(user.Groups);
-            Assert.Empty(user.Contacts[0].Groups);
-        }
-
-        [Fact]
-        public void TheSavedBookLoadsIntoTheShownUser()
+            Assert.Empty(anna.Groups);
+        }
+
+        /// <summary>
+        /// Saves a book with a marker, a group holding the second contact and one message thread,
+        /// loads it again and copies it into a new user, which is returned.
+        /// </summary>
+        static AppUser ShownAfterSave()
         {
             var user = Book();
             user.Marker = "m1";
             var g = new Group { Comment = "Team" };
             user.Add(g);
-            g.AddContact(user.Contacts[1]);
+            var bob = Named(user, "Bob");
+            g.AddContact(bob);
             // Handlers are attached to the user and to a contact before saving, so serialisation
             // has to succeed with subscribers present.
             user.PropertyChanged += (s, e) => { };
-            user.Contacts[1].PropertyChanged += (s, e) => { };
+            bob.PropertyChanged += (s, e) => { };
             user.Add(new SmsLogItem { Number = "101" });
 
             var formatter = new BinaryFormatter();
@@ -126,16 +151,32 @@
             stream.Position = 0;
             var shown = new AppUser();
             ((AppUser)formatter.Deserialize(stream)).Copy(shown);
-
+            return shown;
+        }
+
+        [Fact]
+        public void TheSavedBookLoadsIntoTheShownUser()
+        {
+            var shown = ShownAfterSave();
+            // The marker, contact order, numbers, IM address and phones survive the round trip.
             Assert.Equal("m1", shown.Marker);
             Assert.Equal(new[] { "Anna", "Bob", "Ann" }, shown.Contacts.Select(c => c.Comment));
-            // After Copy, contacts point back to the shown user, and a contact's group is the same
-            // object as the one in shown.Groups. The marker, contact order and phones survive the
-            // round trip.
-            Assert.Same(shown, shown.Contacts[1].AppUser);
-            Assert.Same(shown.Groups[0], shown.Contacts[1].Groups[0]);
-            Assert.Equal("600700800", shown.Contacts[1].Phones[0].Number);
+            Assert.Equal("101", Named(shown, "Anna").Number);
+            Assert.Equal("anna@example.org", Named(shown, "Anna").IM);
+            Assert.Equal("600700800", Named(shown, "Bob").Phones[0].Number);
+            Assert.Equal("600700800", Named(shown, "Ann").Number);
             Assert.Empty(shown.History);
+        }
+
+        [Fact]
+        public void TheLoadedContactsAreLinkedToTheShownUserAndItsGroups()
+        {
+            var shown = ShownAfterSave();
+            // After Copy, every contact points back to the shown user, and a contact's group is
+            // the same object as the one in shown.Groups.
+            Assert.All(shown.Contacts, c => Assert.Same(shown, c.AppUser));
+            Assert.Equal("Team", shown.Groups[0].Comment);
+            Assert.Same(shown.Groups[0], Named(shown, "Bob").Groups[0]);
         }
 
         [Fact]
@@ -147,7 +188,11 @@
             Assert.Equal("FREE", new ChannelItem { CallsState = "RELEASE" }.State);
             Assert.Equal("RING", new ChannelItem { CallsState = "NEW_CALL" }.State);
             Assert.Equal("BUSY", new ChannelItem { CallsState = "HOLD_ON" }.State);
-
+        }
+
+        [Fact]
+        public void TheChannelWithoutACallIsSelectedWhereverItStands()
+        {
             var user = new AppUser();
             var line = new LineItem { Id = "4" };
             line.Channels.Add(new ChannelItem { ParentId = "4", Index = 1, CallsState = "CONNECT" });
@@ -155,16 +200,31 @@
             // FindChannelToSelect picks the channel without a call state over the connected one.
             Assert.Same(line.Channels[1], user.FindChannelToSelect(line));
 
+            // The choice rests on the call state, so it holds with the order turned round.
+            var turned = new LineItem { Id = "5" };
+            turned.Channels.Add(new ChannelItem { ParentId = "5", Index = 1 });
+            turned.Channels.Add(new ChannelItem { ParentId = "5", Index = 2, CallsState = "CONNECT" });
+            Assert.Same(turned.Channels[0], user.FindChannelToSelect(turned));
+        }
+
+        [Fact]
+        public void ClearingALineKeepsItsConnectedChannel()
+        {
+            var user = new AppUser();
+            var call = new ChannelItem { ParentId = "4", Index = 1, CallsState = "CONNECT" };
             Assert.False(user.HasAnyCall);
-            user.InsertChannelToAllLineConnections(line.Channels[0]);
-            // Inserting the same channel twice keeps one entry, and the RELEASE channel is still
-            // added, so the count is 2.
-            user.InsertChannelToAllLineConnections(line.Channels[0]);
+            // Inserting the same channel twice keeps one entry.
+            user.InsertChannelToAllLineConnections(call);
+            user.InsertChannelToAllLineConnections(call);
+            Assert.Same(call, user.AllLineConnections.Single());
+            // A RELEASE channel is still added, so the count is 2.
             user.InsertChannelToAllLineConnections(new ChannelItem { ParentId = "4", CallsState = "RELEASE" });
             Assert.True(user.HasAnyCall);
             Assert.Equal(2, user.AllLineConnections.Count);
+            // Clearing the line drops the released channel only, so the call is still there.
             user.ClearHistoryForLineID("4");
-            Assert.Same(line.Channels[0], user.AllLineConnections.Single());
+            Assert.Same(call, user.AllLineConnections.Single());
+            Assert.True(user.HasAnyCall);
         }
     }
 }
